Every call to Build makes a fresh scene, but the previous scene's objects are never taken down. Only the internal lists are forgotten. After going from the menu to the game, the menu's GUI, store, map and save objects stay alive and active next to the new ones. The same happens when a level is reloaded, and each reload also leaves another inactive ragdoll template behind. Build should be able to clear out the previous scene first, the way a real scene load does. There should also be a way to tear the current scene down on demand. The present behaviour must remain the default, because some script may rely on objects outliving a load.

Build starts by clearing `roots` and `Cameras` and then builds the new scene on top of whatever exists. The field comment says it plainly: Build clears the list without touching the objects of the previous scene. Dropping the cameras from the list is enough to stop the old ones from drawing. Host's camera loop only walks `Scenes.Cameras` and keeps those that are non-null, enabled and active. Everything else in the old scene carries on, though: its scripts still update, its triggers are still there, and its GUI is still present.

Take a concrete sequence. `Build("Menu")` makes nine roots: SaveGame, Gui, Store, Achievements, Downloader, Loading, ElderIntro, Map and MenuCamera. A following `Build("Game")` makes SaveGame, Gui, Input, PowerUps, Main Camera, Level, Wall, Runner, RagdollPrefab, BulletBoy and BulletBoyClone, and switches on all but the ragdoll. Under the present lines there are now two active SaveGame roots and two active Gui roots, and the menu's map and RunnerMenu are still live. Going back to the menu adds a third set.

Loading a scene in the engine destroys what the previous scene held. A sandbox that rebuilds scenes in code should be able to do the same. I also need to be careful, because this has never happened here. Some script may keep an object across a load and expect it to survive into the next scene, and the game scene builds no store of its own. So I make unloading an option that is off by default. With it off, Build behaves exactly as today: the lists are forgotten and the objects are left alone. With it on, Build first takes the previous scene down. I also expose the teardown itself as a public method, so the host or a test can empty the world without building anything new.

The obvious source for what to take down is `roots`, but it is not complete. The game build makes RagdollPrefab through Root and then removes it from `roots` so that it is never switched on. A teardown driven by `roots` would miss the template, and every game reload would leave one more behind. I therefore keep a second private list, `built`, holding every object Root has made for the current scene, including the ragdoll. Root adds to both lists. `roots` keeps its single meaning, the objects switched on at the end of Build, so the final activation loop and its order do not change.

Teardown walks `built` and handles each object in two steps. First it switches the object off. Then it destroys it with `Object.Destroy`, which resolves to the engine's object class because the file imports UnityEngine and not System. Switching off first matters because the engine may defer destruction to the end of the frame. Deactivating stops the old scripts at once, so the new scene's Awake calls never run beside a still-updating old Runner or Gui2. Afterwards it clears `built`, `roots` and `Cameras`, which is what Build used to do on its own. With the option off, Build clears the three lists directly, so `built` always describes only the current scene.

Searching the whole world for objects to destroy is the alternative I reject. It would also catch objects that scripts create while playing. But it cannot tell a leftover from something deliberately kept across a load, and it would tie teardown to whatever the engine layer can enumerate. Limiting teardown to what this builder itself made is predictable and easy to explain.

There are several edge cases. A script of the scene may already have destroyed one of its roots, so teardown skips entries that compare equal to null. The camera loop already relies on that comparison for destroyed cameras. Calling teardown twice, or before any Build, does nothing, because the lists are empty and clearing empty lists is harmless. Every recorded object is a root. The only children are ones Child hangs beneath them, so destroying a root takes its children with it, and no child needs its own entry.

One limitation is worth stating rather than hiding. Objects that scripts instantiate at run time are not recorded, for example ragdolls cloned from the template when the hero dies. They survive an unload just as they survive today. The option covers what the scene build itself creates.

The comments need updating wherever they would become false. The header says Build forgets the previous lists. It now also says that the previous scene is taken down first when the option is set. The `roots` comment changes the same way. Build's summary gains a sentence about the option. The comment on removing the ragdoll from `roots` stays true, and it now adds that the template is still recorded as built, so unloading takes it down.

Nothing a caller does today changes. Host assigns `Scenes.Build` as the level loader, which still has the same signature. The camera loop still reads `Scenes.Cameras`, and that list is filled and cleared at the same points as before. With the flag left at its default of false, every build produces the same objects in the same order, and nothing is destroyed.

With the flag set, the menu-then-game sequence goes differently. Before SaveGame is made for the game, the nine menu roots are switched off and destroyed, and the three lists are emptied. The game then builds its eleven roots as before, so exactly one SaveGame and one Gui exist. Reloading the game with the flag set takes down all eleven previous roots, including the inactive RagdollPrefab, before making new ones.

A test should cover several cases. With the option off, building the menu and then the game must leave the menu's Map root alive and active, which pins the default. With it on, the same sequence must leave the menu roots inactive and destroyed, and `Cameras` must hold only the game's cameras. Two game builds in a row with the option on must leave no ragdoll template from the first build. Calling the public teardown after a build must leave no built root active. Calling it a second time must not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene's objects in code when Host's level loader calls Build with a level name. Build
- * forgets the previous lists and always adds a SaveGame root. It then builds either the menu or
+ * forgets the previous lists, first taking the previous scene's objects down through Unload when
+ * UnloadPreviousScene is set, and always adds a SaveGame root. It then builds either the menu or
  * the game, and finally switches on every recorded root. Root makes and records an inactive
  * top-level object, while Child and Add hang objects under a parent at a local position. Trigger,
  * Clips and Camera attach commonly needed components. The Cameras list is read by Host.Show, and
@@ -17,23 +18,47 @@
 public static class Scenes
 {
     /// <summary>
-    /// Holds only objects made by Root; everything else becomes active through its root. Build
-    /// clears the list without touching the objects of the previous scene.
+    /// Holds only objects made by Root that are switched on at the end of Build; everything else
+    /// becomes active through its root. Build clears the list, and touches the objects of the
+    /// previous scene only when UnloadPreviousScene is set.
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
+    /// Every object made by Root for the current scene, including templates that are never
+    /// switched on, such as the ragdoll. Unload takes these down.
+    /// </summary>
+    private static readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// When set, Build first takes down every object of the previous scene, as loading a scene in
+    /// the engine does. Off by default: the previous scene's objects then stay alive and active, so
+    /// nothing that a script may expect to outlive a load is lost.
+    /// </summary>
+    public static bool UnloadPreviousScene;
+
+    /// <summary>
     /// Every camera of the scene.
     /// </summary>
     public static readonly List<Camera> Cameras = new List<Camera>();
 
     /// <summary>
-    /// Any name other than "Menu" builds the game scene.
+    /// Any name other than "Menu" builds the game scene. When UnloadPreviousScene is set, the
+    /// previous scene is taken down first; otherwise its objects are left as they are.
     /// </summary>
     public static void Build(string level)
     {
-        roots.Clear();
-        Cameras.Clear();
+        if (UnloadPreviousScene)
+        {
+            Unload();
+        }
+        else
+        {
+            // Only the lists forget the previous scene; its objects stay as they are.
+            built.Clear();
+            roots.Clear();
+            Cameras.Clear();
+        }
         // SaveGame is the first root in both scenes, so it is switched on before the others.
         Root("SaveGame").AddComponent<SaveGameBehaviour>();
         if (level == "Menu")
@@ -49,6 +74,29 @@
         {
             root.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Takes down every object that Root made for the current scene, as loading another scene
+    /// does in the engine. Each one is switched off first, so its scripts stop at once even though
+    /// destruction may wait for the end of the frame, and is then destroyed with its children. The
+    /// lists are left empty, so a second call, or a call before any Build, does nothing.
+    /// </summary>
+    public static void Unload()
+    {
+        foreach (GameObject go in built)
+        {
+            // A script of the scene may have destroyed the object already.
+            if (go == null)
+            {
+                continue;
+            }
+            go.SetActive(false);
+            Object.Destroy(go);
+        }
+        built.Clear();
+        roots.Clear();
+        Cameras.Clear();
     }
 
     private static GameObject Root(string name)
@@ -57,6 +105,7 @@
         // Starting inactive keeps every child added later inactive in the hierarchy until the
         // final SetActive.
         go.SetActive(false);
+        built.Add(go);
         roots.Add(go);
         return go;
     }
@@ -319,7 +368,7 @@
 
         GameObject ragdoll = Root("RagdollPrefab");
         // Taking the ragdoll out of roots means it is never switched on, so it stays an inactive
-        // template.
+        // template. It is still recorded as built, so unloading the scene takes it down too.
         roots.Remove(ragdoll);
         foreach (string part in new[] { "Head", "Body" })
         {
